The enchant table carries, for every equipment position, the accumulated time that makes one awakening step, the most online time that counts in a day, and the exp each step is worth. The class only hands these out as raw numbers, so the rule that ties them together has to be rebuilt wherever exp is needed. We want this class to work out the exp a stretch of online time earns, honouring the daily limit and carrying part-steps over, and to tell how much more time today leads to the next exp. Existing reads must stay as they are.

The table behind this manager describes a small rule. The comment on activeTime, 觉醒累计时常, calls it the accumulated awakening time; the one on maxActiveTime, 单日最大在线时常, calls it the most online time in a single day; and the one on exp, 每倍累计时长对应经验, calls it the exp for each multiple of the accumulated time. Read together they say that online time counts up to a daily limit, and that every full activeTime of counted time pays exp.

None of that rule exists as code here. The three columns are plain auto-properties, and the manager's part, as its header describes it, is to index rows, load them on demand and work through pending ones in batches. Whoever needs the exp has to fetch a row and combine three numbers by hand, and two places doing so can easily disagree on rounding or on the daily limit. The columns and their meaning live in this file, so the arithmetic belongs here as well.

The rounding is the part that is easiest to get wrong. The obvious version divides the length of a session by activeTime and multiplies by exp, which throws the remainder away every time. Somebody who plays in short sessions would then never earn anything. I therefore keep a running total of counted time and pay the difference between the exp that total is worth after the session and before it. The remainder carries over without a separate field for it.

Take a row with activeTime 60, maxActiveTime 150 and exp 10, and two sessions of 50 on the same day. Today a caller gets 60, 150 and 10 back and no answer about exp. Under the new lines the first session brings the total to 50, which is no full step, so AddOnlineTime returns 0. The second brings it to 100, which is one full step, so it returns 10. Dividing session by session would give 0 both times.

A third session of 100 on that day shows the limit. The day already holds 100, so only 50 of the new time counts, and the total becomes 150. That is two full steps, worth 20, against 10 before, so the call returns 10. A fourth session that day is credited with 0 and returns 0, and the total stays at 150.

The running state needs a home, and I do not want it on the row object. Rows are table data held by a singleton, and progress belongs to a player. So I add a small ActiveProgress class with the position, the total, the day number and the time credited on that day, which the caller owns and stores. AddOnlineTime updates it and keeps no reference to it.

The day arrives as a number from the caller instead of being read from the clock. Where a game day starts is probably decided elsewhere, perhaps by the server, and a clock read in here would also make the rule awkward to test. When the number passed in is larger than the stored one, the day's credit starts again from zero. When it is smaller, after a clock change for instance, the stored day and its credit stay, so stepping back never opens a second allowance. A session that crosses midnight must be split by the caller into one call per day, and the comment on the method says so.

The pure arithmetic sits on EquipEnchantDesc, next to the columns it uses: how much of a session counts, what a total is worth, and how much is missing to the next step. The manager's methods add only the lookup by position and the handling of days. The row methods can then be checked without building a binary table, because the properties have public setters.

The second question is how long until the next exp. For the row above with a total of 100 on day 1, the next step is 20 away and 50 of the allowance is left, so GetTimeToNextExp returns 20. With a total of 150 the step is 30 away but nothing is left on day 1, so it returns -1. Asked about day 2, it returns 30, because a fresh allowance of 150 covers it. The method only reads the progress; rolling over to a new day is left to AddOnlineTime, so a screen that polls this value cannot alter saved state.

Odd table values need defined results. An activeTime of 0 or less would break the division, so such a row earns 0 and has no next step. A maxActiveTime of 0 could be meant as no limit, but the comment names a maximum, so I take it literally and let nothing count. Whether any row relies on the other reading still has to be checked against the table. A row with exp of 0 or less reports -1 for the next step, since waiting would gain nothing.

On the input side, a position without a row returns 0 and leaves the progress as it is, including its day. Online time of 0 or below is credited as 0, so a bad measurement cannot take earned time away. The total and the exp are long, because the number of steps multiplied by the exp column can outgrow an int over a long-lived account. The time credited within a day can stay int, as it stops at maxActiveTime.

I leave cond out of the calculation. It is the awakening condition, but its number alone does not say what it is compared with, and guessing would put a wrong gate in front of the exp. The caller decides whether a position may awaken before passing time in, and the method comment states this so that nobody assumes the check has been made.

Everything here is additive. Row lookup goes through GetConfig, so a row is loaded on demand just as for any other reader, and neither ReadItem nor AsynReadBin has to change its behaviour. The property comments gain one line each on how the value is used, and the header mentions the new duty. If a server also awards this exp, its rounding should be compared with this one before the result is shown as final.

Tests should pin the sequence above, 50, 50, 100 and one more session on a single day, giving 0, 10, 10 and 0. They should also cover a later day resetting the allowance while the total carries on, an earlier day not resetting it, an unknown position, a zero activeTime and a zero maxActiveTime. For the next-step query, the three answers of 20, -1 and 30 are worth fixing, together with the fact that the progress object is unchanged afterwards.

@@ -2,7 +2,8 @@
  * A singleton keeps the rows of a binary table keyed by pos, each with four more int columns.
  * InitBin builds an index of line numbers for rows with a positive pos. GetConfig loads one row
  * from its line on demand and records it in m_ItemDescTable. AsynReadBin works through the pending
- * rows in bounded batches and reports how many remain.
+ * rows in bounded batches and reports how many remain. AddOnlineTime turns online time into
+ * awakening exp for one pos, using the activeTime, maxActiveTime and exp columns of its row.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         public EquipEnchantDesc Item;
         public int Line;
         public bool ReadAlready;
+    }
+
+    /// <summary>
+    /// Awakening time gathered at one equipment position. The caller owns and stores it; only
+    /// AddOnlineTime changes it. All times use the unit of the table.
+    /// </summary>
+    public class ActiveProgress
+    {
+        public int Pos;
+        public long TotalTime;
+        /// <summary>
+        /// Number of the day that DayTime was credited on.
+        /// </summary>
+        public int Day;
+        public int DayTime;
     }
 
     public static EquipEnchantDescMgr Instance
@@ -83,6 +99,51 @@
             m_ItemDescTable[key] = data.Item;
         }
         return data.Item;
+    }
+
+    /// <summary>
+    /// Credits onlineTime to progress and returns the exp it earns. Only what is left of the row's
+    /// maxActiveTime on that day counts. A session that crosses midnight has to be passed in as one
+    /// call per day, in order. cond is not checked here; the caller decides whether pos may awaken.
+    /// </summary>
+    public long AddOnlineTime(ActiveProgress progress, int day, int onlineTime)
+    {
+        EquipEnchantDesc desc = GetConfig(progress.Pos);
+        if (desc == null)
+        {
+            return 0;
+        }
+        // An earlier day, say after a clock change, does not open a new allowance.
+        if (day > progress.Day)
+        {
+            progress.Day = day;
+            progress.DayTime = 0;
+        }
+        int credited = desc.GetCreditedTime(progress.DayTime, onlineTime);
+        long oldExp = desc.GetTotalExp(progress.TotalTime);
+        progress.DayTime += credited;
+        progress.TotalTime += credited;
+        return desc.GetTotalExp(progress.TotalTime) - oldExp;
+    }
+
+    /// <summary>
+    /// Online time still needed on that day until exp is earned again, or -1 if the day's allowance
+    /// does not reach that far or the row earns nothing. progress is not changed.
+    /// </summary>
+    public long GetTimeToNextExp(ActiveProgress progress, int day)
+    {
+        EquipEnchantDesc desc = GetConfig(progress.Pos);
+        if (desc == null)
+        {
+            return -1;
+        }
+        int dayTime = day > progress.Day ? 0 : progress.DayTime;
+        long need = desc.GetTimeToNextStep(progress.TotalTime);
+        if (need > desc.GetCreditedTime(dayTime, int.MaxValue))
+        {
+            return -1;
+        }
+        return need;
     }
 
     /// <summary>
@@ -145,6 +206,7 @@
     }
 
     //觉醒累计时常
+    //Credited time that makes one step; a row with 0 or less earns nothing.
     public int activeTime
     {
         get;
@@ -152,6 +214,7 @@
     }
 
     //单日最大在线时常
+    //Most time credited per day; with 0 or less no time counts.
     public int maxActiveTime
     {
         get;
@@ -159,6 +222,7 @@
     }
 
     //每倍累计时长对应经验
+    //Paid once for every full activeTime of credited time.
     public int exp
     {
         get;
@@ -168,6 +232,43 @@
     public int GetKey1()
     {
         return pos;
+    }
+
+    /// <summary>
+    /// The part of onlineTime that still counts on a day that already has dayTime credited.
+    /// </summary>
+    public int GetCreditedTime(int dayTime, int onlineTime)
+    {
+        int left = maxActiveTime - dayTime;
+        if (left <= 0 || onlineTime <= 0)
+        {
+            return 0;
+        }
+        return System.Math.Min(left, onlineTime);
+    }
+
+    /// <summary>
+    /// Exp that totalTime of credited time is worth; a part-step is worth nothing yet.
+    /// </summary>
+    public long GetTotalExp(long totalTime)
+    {
+        if (activeTime <= 0 || totalTime <= 0)
+        {
+            return 0;
+        }
+        return totalTime / activeTime * exp;
+    }
+
+    /// <summary>
+    /// Credited time missing to the next full step, or -1 if the row earns nothing.
+    /// </summary>
+    public long GetTimeToNextStep(long totalTime)
+    {
+        if (activeTime <= 0 || exp <= 0)
+        {
+            return -1;
+        }
+        return activeTime - totalTime % activeTime;
     }
 
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
